When a code is submitted online, the app first tries to send the older pending codes. If one of them fails, that failure is silently ignored and the new code is sent anyway. If the server accepts the new code, it overtakes the older codes that are still waiting, so the server no longer receives codes in the order they were entered. The user is also told the send succeeded while older codes remain unsent.

The new code should never be sent ahead of pending ones. If the backlog cannot be flushed, the new code should be stored as pending behind it, and the user should get the same server-failure warning. This applies to both keypad and camera entry.

Both entry paths, the keypad handler and scanBarcode, call TrySendCodes before posting the new code. The comment next to the keypad call says this is done so the server gets codes in the order they were entered. TrySendCodes returns void, however. When one pending row fails, its catch simply returns. The caller cannot tell whether the backlog is empty or still stuck, so it goes on to call SendCode for the new code in every case.

The ordering promise therefore holds only when the flush either succeeds completely or fails for the same reason the new send will fail. Server failures are not always that consistent. A transient error, a timeout on one request, or a server that rejects one particular old row all let the new code through while older rows stay at sent 0.

Take an example. Two rows, 111 and 222, are pending, and the user enters 333. The post for 111 throws, and the post for 333 a moment later succeeds. Today 111 stays pending and 222 is never tried, because the loop returns on the first failure. Then 333 is posted, a new row is saved with sent 1, and the labels read "Úspěšně odesláno" with a toast saying the code was sent. Under the new lines TrySendCodes reports false. The handler shows the "Připojení k serveru se nezdařilo…" warning and saves 333 with sent 0, and the labels read "Čeká se na odeslání na server" with "N/A" for the club count. The next online submit then flushes 111, 222 and 333. The pending query has no ORDER BY, so this relies on the table returning rows in insertion order, which is probably the case but still has to be checked.

I make TrySendCodes report its outcome as a bool. It returns true when there is nothing pending, either because unsent is already false or because every row went through. It returns false on the first row that throws. Both callers check the result before touching SendCode. Another option would be to let the exception escape TrySendCodes so that the existing catch around SendCode handles it. That would mix two failure sources in one catch, and it would change a method that the comment at the keypad call says handles its own failures. A return value keeps the contract explicit and leaves the existing try/catch around SendCode untouched.

On a false result each caller does exactly what its existing server-failure catch does. It sets the "Varování" title and the same message, shows the alert, and calls SaveEntry with 0. I reuse the text instead of inventing a new one, because from the user's point of view the server could not be reached and the code has been kept. SaveEntry with 0 sets unsent to true, which it already is in this case, so the next online submit retries the whole backlog. On the keypad path the handler returns before the line that clears the text box, which matches the other failure paths. The scan path never clears it anyway.

The unsent flag keeps its meaning. It is cleared only after the loop finishes without a failure, and the early-exit check now returns true instead of a bare return. The comment inside TrySendCodes about the three-row example still describes the loop correctly, except that the failure now returns false, so I adjust that wording. I also add a summary above the method describing the result.

Nothing changes when the flush succeeds or there is nothing pending. SendCode is then called exactly as before, and the success and catch branches behave as they do now. Offline and invalid-code submits return before TrySendCodes and are unaffected. No stored format or request body changes. The only difference a user sees is that a failed backlog now turns an apparent success into a pending save with a warning.

A test should stub the network so that the first pending post fails and the next post would succeed. It should then assert that the new code is stored with sent 0, that no post for the new code was made, and that the older row is still sent 0. A second case should make every post succeed and check that pending rows and the new code all end at sent 1, in entry order.

@@ -137,8 +137,16 @@
                         return;
                     }
                     // Pending codes go out before the new one, so the server gets them in the
-                    // order they were entered; TrySendCodes handles its own failures.
-                    TrySendCodes();
+                    // order they were entered. If any of them cannot be sent, the new code is not
+                    // sent ahead of them; it is stored as pending behind them instead.
+                    if (!TrySendCodes())
+                    {
+                        alert.SetTitle("Varování");
+                        alert.SetMessage("Připojení k serveru se nezdařilo. Kód byl uložen a bude odeslán, jakmile bude připojení úspěšné.");
+                        alert.Show();
+                        SaveEntry(numCode, 0);
+                        return;
+                    }
                     String id = Intent.GetStringExtra("id");
                     try
                     {
@@ -231,7 +239,16 @@
                     alert.Show();
                     return;
                 }
-                TrySendCodes();
+                // Same ordering rule as the keypad path: a failed flush keeps the new code
+                // pending behind the older ones instead of sending it first.
+                if (!TrySendCodes())
+                {
+                    alert.SetTitle("Varování");
+                    alert.SetMessage("Připojení k serveru se nezdařilo. Kód byl uložen a bude odeslán, jakmile bude připojení úspěšné.");
+                    alert.Show();
+                    SaveEntry(numCode, 0);
+                    return;
+                }
                 String id = Intent.GetStringExtra("id");
                 try
                 {
@@ -272,17 +289,22 @@
                 return JsonConvert.DeserializeObject<CodeInfo>(answer);
             }
         }
-        void TrySendCodes()
+        /// <summary>
+        /// Sends the pending rows and returns true when none is left pending, or false as soon
+        /// as one cannot be sent. Callers use the result so a new code never overtakes older
+        /// pending ones.
+        /// </summary>
+        bool TrySendCodes()
         {
             // Skips the table query when nothing has been saved as pending since the last full
-            // flush.
-            if (!unsent) return;
+            // flush; there is then nothing that must go out first.
+            if (!unsent) return true;
             IEnumerable<Entry> unsentEntries = database.GetFilteredEntries("SELECT * FROM entry WHERE sent=0");
             String id = Intent.GetStringExtra("id");
             // Rows are sent one at a time. Each success is marked sent 1 and saved, which updates
-            // the existing row because its Id is set. On the first failure it returns with unsent
-            // still true. For example, with three pending rows and the second failing, the first
-            // is marked sent and the other two stay pending for the next call.
+            // the existing row because its Id is set. On the first failure it returns false with
+            // unsent still true. For example, with three pending rows and the second failing, the
+            // first is marked sent and the other two stay pending for the next call.
             foreach (Entry entry in unsentEntries)
             {
                 try
@@ -293,10 +315,11 @@
                 }
                 catch
                 {
-                    return;
+                    return false;
                 }
             }
             unsent = false;
+            return true;
         }
         /// <summary>
         /// Records one attempt and updates the status labels. sent -1 inserts the row and returns
